Every element the factory starts gets an empty child for each field the schema defines. All of these end up in the output, including the ones nobody ever wrote to. A receiver cannot tell "not supplied" from "deliberately empty", and an empty tag is not a valid number or date.

Callers should be able to ask, each time they save to a file, get the text or get an XmlDocument, that fields never written are left out. Fields explicitly set to an empty value must stay, as must field order. Without that request the output stays as it is today, and the factory remains usable afterwards.

StartElement walks the field names in schema order and puts an empty XElement for each one under the current element. That is how the order is fixed: a later write finds its field by name and fills it in place. The side effect is that a placeholder nobody fills remains in the tree, and SaveToFile, ToString and ToXmlDocument all hand out _document exactly as it stands. There is no way to get the record without these leftovers.

Take a schema sequence of Konto, Text and Betrag where only Betrag is written, with 12. Today the started element holds an empty Konto, an empty Text and then Betrag with 12. With the new option on, the output holds only Betrag with 12. With the option off, it holds the same three children as now, because the same document object is used for the output.

The tempting shortcut is to drop every child whose value is an empty string at output time. That loses information. If a caller writes an empty string to Text, that is a statement about the field, possibly meant to clear something on the receiving side, and it looks identical to an untouched placeholder. So I need to know which elements have been written, not which are empty. I keep a set of the placeholder elements that StartElement creates and take an element out of it as soon as a value is set. XElement compares by reference, so two records with a field of the same name do not get mixed up.

Another route is to stop creating placeholders when the option is on. I don't want that, because the placeholders carry the schema order, and the comment in AddToElementGroup says that it can only fill fields that already exist. Without them, both write paths would need their own logic for finding the right insertion point. FibuBuchungsstapelXmlBuilder calls StartElement and then AddToElementGroup, so that path has to keep working exactly as it does. Leaving the building phase alone and filtering only on the way out is the smaller risk.

Filtering must not touch the live tree either. If the first save removed the placeholders from _document, a later AddToElementGroup on the current element would no longer find its field. The output is therefore assembled as a separate document: same root name and attributes, same declaration, each record rebuilt with only the children that have been written. Adding a node that already has a parent to another container makes LINQ to XML clone it, so the originals stay where they are, and walking the children in sequence preserves their order.

The choice belongs on the output calls, not on the constructor, since one factory may reasonably produce a full text for inspection and a lean file for import. SaveToFile and ToXmlDocument get an optional parameter that defaults to false, so existing source calls compile and behave as before. The ToString override cannot take a parameter, so it stays as it is and gains an overload with the flag.

There are two write paths to cover, the direct SetValue in AddToElementGroup and the one at the end of AddField, and both have to mark the field as written. In each case this happens after SetValue, so a value that SetValue rejects leaves the field counted as unwritten. A field that AddField creates itself is never in the set, and removing it there does nothing, so it is always output. A record that was started but never filled is still output, as an element without children; dropping whole records would be a different decision.

Tests should pin down that the default output of all three methods still contains the empty placeholders, that the option removes only the untouched ones, and that a field set to an empty string survives through either write path. One more case matters: request the lean output, then write another field on the same element, and check that this works and that the field appears at its schema position in the next output. Comparing the root attributes between both variants covers the copying.

@@ -31,6 +31,9 @@
 	private readonly XElement _root;
 	private readonly Dictionary<string, List<string>> _schemaElementsOrder = new();
 	private readonly string _template;
+
+	// Placeholders created by StartElement that no Add call has written to yet.
+	private readonly HashSet<XElement> _unsetFields = new();
 	private XElement? _currentElement;
 
 	public ExImXmlFactory(string schema, SchemaSourceType sourceType, string jsonMetadata, string templateType,
@@ -222,7 +225,10 @@
 		// Initialize fields in the order defined in the schema
 		foreach (var field in elementOrder)
 		{
-			_currentElement.Add(new XElement(field, "")); // Initialize empty element for each field
+			// Initialize empty element for each field and remember it as not yet written
+			var placeholder = new XElement(field, "");
+			_currentElement.Add(placeholder);
+			_unsetFields.Add(placeholder);
 		}
 
 		_root.Add(_currentElement);
@@ -265,6 +271,7 @@
 			// Unlike AddField, this writes the raw value with no type formatting and no length
 			// limit. It can only fill fields that already exist in the schema order.
 			existingField.SetValue(value); // Bestehendes Feld mit dem neuen Wert setzen
+			_unsetFields.Remove(existingField);
 		}
 		else
 		{
@@ -274,9 +281,11 @@
 		return this;
 	}
 
-	public void SaveToFile(string filePath)
-	{
-		_document.Save(filePath);
+	/// <param name="filePath">Der Pfad der Zieldatei.</param>
+	/// <param name="omitUnsetFields">Bei true werden Felder weggelassen, die nie geschrieben wurden.</param>
+	public void SaveToFile(string filePath, bool omitUnsetFields = false)
+	{
+		GetOutputDocument(omitUnsetFields).Save(filePath);
 	}
 
 	public override string ToString()
@@ -284,12 +293,46 @@
 		return _document.ToString();
 	}
 
-	public XmlDocument ToXmlDocument()
+	/// <param name="omitUnsetFields">Bei true werden Felder weggelassen, die nie geschrieben wurden.</param>
+	public string ToString(bool omitUnsetFields)
+	{
+		return GetOutputDocument(omitUnsetFields).ToString();
+	}
+
+	private XDocument GetOutputDocument(bool omitUnsetFields)
+	{
+		if (!omitUnsetFields)
+		{
+			return _document;
+		}
+
+		// Build a copy, so that later Add calls still find their placeholders in _document.
+		var root = new XElement(_root.Name, _root.Attributes());
+		foreach (var element in _root.Elements())
+		{
+			var copy = new XElement(element.Name);
+			foreach (var field in element.Elements())
+			{
+				// Fields explicitly set to an empty value are no longer in the set and are kept.
+				if (!_unsetFields.Contains(field))
+				{
+					copy.Add(field);
+				}
+			}
+
+			root.Add(copy);
+		}
+
+		return new XDocument(_document.Declaration, root);
+	}
+
+	/// <param name="omitUnsetFields">Bei true werden Felder weggelassen, die nie geschrieben wurden.</param>
+	public XmlDocument ToXmlDocument(bool omitUnsetFields = false)
 	{
 		var xmlDocument = new XmlDocument();
 
 		// Laden des XDocuments in ein XmlDocument
-		using (var reader = _document.CreateReader())
+		using (var reader = GetOutputDocument(omitUnsetFields).CreateReader())
 		{
 			xmlDocument.Load(reader);
 			return xmlDocument;
@@ -680,6 +723,7 @@
 
 		// Wert setzen
 		field.SetValue(formattedValue);
+		_unsetFields.Remove(field);
 		return this;
 	}
 
